The start and end times of timed events are kept here as bare dates, so every screen does its own subtraction to learn how long an event has left. That sum goes negative after the end, counts an event that has not started, and is nonsense while the end time is unset. Offer one shared answer in whole seconds, zero whenever the event is not running, leaving existing fields unchanged.

The event windows are plain static pairs such as CyberMondayStartTime and CyberMondayEndTime, without initialisers, and the class comment says outright that there are no methods. Anyone who wants a countdown therefore has to subtract the clock from the end time. I know of icons that do exactly this for the holiday and cyber monday sales, casting TotalSeconds to int on the spot. Each of them has to remember the awkward cases alone.

Those cases are easy to state with values. Take a window from 30 November 2020 00:00 to 1 December 2020 00:00. Thirty seconds before the end, the plain subtraction gives 30, which is right. Ten seconds after the end it gives -10. At noon on 29 November it gives 129600, although nothing has started. With the end time never assigned, the field holds DateTime.MinValue, and the difference is more than 63 billion seconds below zero, which does not fit an int, so the cast result cannot be relied on. The new calculation gives 30 for the first case and 0 for the other three.

I want the calculation next to the fields, taking a start and an end as arguments. One method per event would repeat the same body for each pair, and turning the fields into properties would touch something that other code assigns directly. Passing the pair in keeps every field as it is and lets callers move over when it suits them. A second overload accepts the current time, so the arithmetic does not depend on the clock, and the short one simply supplies UtcNow. UTC is the right reference because the existing countdowns already compare these end times with it, and DateTime subtraction does not convert between kinds, so a local time passed in would be off by the zone offset. The comments say that UTC is expected.

The start counts as inside the window and the end as outside. An unset start is DateTime.MinValue, so it never holds an event back, which seems the sensible reading when only an end is known. Fractions are dropped as in the present casts, so the last partial second already reads as 0. A very distant end, such as DateTime.MaxValue, would overflow an int in the other direction, so I cap the result at int.MaxValue. The class comment also has to change, since its claim of having no methods stops being true; the remark about no locking, validation or reset still holds, because the calculation writes to no field.

A test should use the overload with an explicit time and pin down the exact start, a moment before it, the exact end, half a second before the end, an unset start, an unset end and DateTime.MaxValue as the end. The existing countdowns keep their own arithmetic for now; whether each of them should show 0 before the start still has to be checked before it switches.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's shared run-time state as public static fields: player details, currencies,
  * connection and login flags, popup and event switches, friend and item data, and timestamps. Any
- * code can read or assign any field directly. The class has no methods, so it offers no locking,
- * validation or reset of its own. Values start at the initialisers shown, or at the language
+ * code can read or assign any field directly. The only methods work out how long a timed event has
+ * left and write to no field, so the class offers no locking, validation or reset of its own.
+ * Values start at the initialisers shown, or at the language
  * default where none is given, and live as long as the type does. Reference fields left at null
  * stay null until something assigns them, so readers must check before use.
  */
@@ -441,6 +442,35 @@
 		public static System.DateTime CyberMondayStartTime;
 		public static System.DateTime CyberMondayEndTime;
 
+		/// <summary>
+		/// Whole seconds a timed event has left right now. Pass one of the start and end pairs
+		/// above; both times are taken as UTC.
+		/// </summary>
+		public static int GetEventSecondsLeft(System.DateTime startTime, System.DateTime endTime)
+		{
+			return GetEventSecondsLeft(startTime, endTime, System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The same for a given UTC time. Gives 0 before the start, from the end onwards and while
+		/// the end is unset; an unset start counts as already passed. Never exceeds int.MaxValue.
+		/// </summary>
+		public static int GetEventSecondsLeft(System.DateTime startTime, System.DateTime endTime, System.DateTime now)
+		{
+			if (now < startTime || now >= endTime)
+			{
+				return 0;
+			}
+
+			double secondsLeft = (endTime - now).TotalSeconds;
+			if (secondsLeft >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)secondsLeft;
+		}
+
 		//// INGAME GameData Control
 
 		public static Dictionary<int, Dictionary<string, int> > dicLocalGameInfo;
